The predefined colours and the item quality colours exist in one fixed version only. Several of them differ mainly in red and green: green against orange, and blue against purple. A player with red-green colour blindness can hardly tell those item qualities apart, although frames and item names rely on them.

We want a choice between the normal colours and a colour-blind friendly set, which applies both to colour values and to the colour tags used in text. The normal set stays the default with its present values, and an unknown choice falls back to it. Anything already coloured may wait for its next refresh.

The predefined colours live in two parallel tables, mPreDefineColor for Color32 values and mPreDefineColorStr for text tags such as "[14c814]". Both have ten entries in the order of the COLOR_IDX constants. The four getters read straight from these tables: GetColor32 and GetColorStr with the index they are given, GetQualityColor32 and GetQualityColorStr with an index that first passes through mQualityColIdx. There is one value per index and nothing a player or a settings screen could choose.

The values themselves are the weak point. Green is (20, 200, 20) and orange is (234, 138, 9), so their blue parts are 20 and 9, and nearly all of the difference sits in red and green. Blue is (54, 140, 253) and purple is (170, 85, 255), where the blue parts are 253 and 255. Someone who confuses red with green loses most of what separates each pair.

A crude estimate makes this concrete. If I mix 30 percent of the stored red with 70 percent of the stored green, as a rough stand-in for what such a player perceives on that axis, blue gives about 114 and purple about 110. With the blue parts almost equal as well, the two are practically one colour. This is only an approximation, not a proper simulation, but it is enough to show where the trouble lies.

It matters because the colours carry meaning beyond this class. The award cell, the equipment slot and the inventory item tint their frames with GetQualityColor32, and the chat and item names are built with GetQualityColorStr. The quality of an item is therefore often told by colour alone. Any remedy has to reach both forms, or a frame and the name belonging to it would disagree about the same item.

I want a second palette beside the present one and a switch between them. Simply replacing the present values with friendlier ones would be shorter, but it would change the look of the game for everybody, including players who are used to the current shades. An option with the normal palette as its default leaves every existing caller with exactly the colours it gets today until something asks for the other set.

The other route would be an extra parameter on the getters, or a second family of getters for the alternative colours. That pushes the decision into every dialog and every place that builds a name, and one forgotten call would mix the palettes. The choice belongs to the player and not to the single widget, so I keep it as one static setting here. The four getter signatures stay as they are and callers need no work to follow the setting.

For storage I turn both tables into arrays of arrays, where the first index is the palette and the second is the familiar colour index. The getters then read mPreDefineColor[mColorPalette][index] and its string counterpart, without a branch in any of them. Both palettes sit next to each other in the same declaration, in the same order and with the same comments, which makes it easy to compare entries. Both tables are private, so their new type concerns nobody outside the class.

The new values separate colours by brightness as well as by hue. Green becomes a light (130, 240, 110) and orange (245, 130, 0), so green is clearly brighter and also has much more blue in it. Blue goes down to (40, 110, 255) while purple goes up to (200, 130, 255). Red is darkened to (220, 30, 30) so that it does not drift towards the orange, and light blue becomes (190, 235, 255) to stay clear of the brighter purple. Gray, white, yellow and the reserve colour already stand apart well enough, so they keep their values.

Take GetColor32(3) and GetColor32(4) as an example. Today they always return (54, 140, 253) and (170, 85, 255). In the new code the normal palette returns the same two values, while the colour-blind palette returns (40, 110, 255) and (200, 130, 255). The same crude mix now gives 89 and 151, where the present colours give about 114 and 110. GetColorStr(4) likewise returns "[aa55ff]" under the normal palette and "[c882ff]" under the other one.

The switch is SetColorPalette, which takes one of the COLOR_PALETTE constants, together with GetColorPalette so that a settings screen can show the current state. I use int constants because colour indexes are already int constants here. A value outside the known range selects the normal palette. That resembles how the getters treat a bad index, where they hand back a default and do not throw, and it ensures that mColorPalette can never point beyond the tables.

The defaults for invalid input need no palette of their own. GetColor32 returns _defCol32, which is plain white, and GetColorStr returns "[-]" when the index is below zero or not less than PRE_DEF_COL_NUM. Both checks come before the table is read, so the result is the same in either palette. Each quality getter also keeps its early return ahead of the lookup. PRE_DEF_COL_NUM still describes the length of every palette, because each one has ten entries.

One limit deserves a comment in the code. The getters hand out a Color32 by value or a finished string, so a sprite that is already tinted and a chat line that is already composed keep their old colour after a switch. The new palette takes effect the next time the caller asks. Notifying every open dialog would need an event system that is out of proportion for a static helper, and a settings screen can probably refresh what it needs to. Remembering the choice between sessions is likewise a matter for whoever owns the settings.

The main danger in maintenance is a mismatch between the two forms of a colour, since each is typed by hand. I checked the new pairs against each other: 130, 240, 110 is 82f06e, and 245, 130, 0 is f58200. Deriving the tags from the numeric values would remove that risk, but it would replace a plain table with formatting code and build a string on each call. I prefer to keep the style of the tables and let a test guard the agreement.

A test should first confirm that without any call to SetColorPalette all ten indexes give today's values in both forms. It should then go through both palettes and compare each tag with the hex form of its Color32, which catches typing errors and misplaced rows. It should also check that selecting -1 or 2 leaves GetColorPalette at the normal palette, that an invalid colour index still gives white and "[-]" under either palette, and that switching back restores the original colours. Because the setting is static, each test has to reset it afterwards.

@@ -13,18 +13,40 @@
     }
 
     public const int PRE_DEF_COL_NUM = 10;
-    private static readonly Color32[] mPreDefineColor =
+    // Palettes of the predefined colors, see SetColorPalette
+    public const int COLOR_PALETTE_NORMAL = 0;
+    public const int COLOR_PALETTE_COLORBLIND = 1;
+    public const int COLOR_PALETTE_NUM = 2;
+
+    // First index is COLOR_PALETTE_*, second index is COLOR_IDX_*
+    private static readonly Color32[][] mPreDefineColor =
 	{
-	    new Color32((byte)128, (byte)128, (byte)128, (byte)255), // COLOR_IDX_GRAY
-        new Color32((byte)255, (byte)255, (byte)255, (byte)255), // COLOR_IDX_WHITE
-        new Color32((byte)20, (byte)200, (byte)20, (byte)255),   // COLOR_IDX_GREEN
-        new Color32((byte)54, (byte)140, (byte)253, (byte)255),  // COLOR_IDX_BLUE
-        new Color32((byte)170, (byte)85, (byte)255, (byte)255),  // COLOR_IDX_PURPLE
-        new Color32((byte)234, (byte)138, (byte)9, (byte)255),   // COLOR_IDX_ORANGE
-        new Color32((byte)255, (byte)0, (byte)0, (byte)255),     // COLOR_IDX_RED
-        new Color32((byte)255, (byte)196, (byte)4, (byte)255),   // COLOR_IDX_RESERVE1
-        new Color32((byte)255, (byte)255, (byte)0, (byte)255),   // COLOR_IDX_YELLOW
-        new Color32((byte)170, (byte)206, (byte)255, (byte)255)  // COLOR_IDX_LightBlue
+        new Color32[] // COLOR_PALETTE_NORMAL
+        {
+            new Color32((byte)128, (byte)128, (byte)128, (byte)255), // COLOR_IDX_GRAY
+            new Color32((byte)255, (byte)255, (byte)255, (byte)255), // COLOR_IDX_WHITE
+            new Color32((byte)20, (byte)200, (byte)20, (byte)255),   // COLOR_IDX_GREEN
+            new Color32((byte)54, (byte)140, (byte)253, (byte)255),  // COLOR_IDX_BLUE
+            new Color32((byte)170, (byte)85, (byte)255, (byte)255),  // COLOR_IDX_PURPLE
+            new Color32((byte)234, (byte)138, (byte)9, (byte)255),   // COLOR_IDX_ORANGE
+            new Color32((byte)255, (byte)0, (byte)0, (byte)255),     // COLOR_IDX_RED
+            new Color32((byte)255, (byte)196, (byte)4, (byte)255),   // COLOR_IDX_RESERVE1
+            new Color32((byte)255, (byte)255, (byte)0, (byte)255),   // COLOR_IDX_YELLOW
+            new Color32((byte)170, (byte)206, (byte)255, (byte)255)  // COLOR_IDX_LightBlue
+        },
+        new Color32[] // COLOR_PALETTE_COLORBLIND
+        {
+            new Color32((byte)128, (byte)128, (byte)128, (byte)255), // COLOR_IDX_GRAY
+            new Color32((byte)255, (byte)255, (byte)255, (byte)255), // COLOR_IDX_WHITE
+            new Color32((byte)130, (byte)240, (byte)110, (byte)255), // COLOR_IDX_GREEN
+            new Color32((byte)40, (byte)110, (byte)255, (byte)255),  // COLOR_IDX_BLUE
+            new Color32((byte)200, (byte)130, (byte)255, (byte)255), // COLOR_IDX_PURPLE
+            new Color32((byte)245, (byte)130, (byte)0, (byte)255),   // COLOR_IDX_ORANGE
+            new Color32((byte)220, (byte)30, (byte)30, (byte)255),   // COLOR_IDX_RED
+            new Color32((byte)255, (byte)196, (byte)4, (byte)255),   // COLOR_IDX_RESERVE1
+            new Color32((byte)255, (byte)255, (byte)0, (byte)255),   // COLOR_IDX_YELLOW
+            new Color32((byte)190, (byte)235, (byte)255, (byte)255)  // COLOR_IDX_LightBlue
+        }
 	};
     public const int COLOR_IDX_GRAY = 0;
     public const int COLOR_IDX_WHITE = 1;
@@ -49,31 +71,66 @@
         COLOR_IDX_ORANGE
     };
 
-    private static readonly string[] mPreDefineColorStr =
+    // Same colors and same order as mPreDefineColor
+    private static readonly string[][] mPreDefineColorStr =
 	{
-	    "[808080]", // COLOR_IDX_GRAY
-        "[ffffff]",       // COLOR_IDX_WHITE
-        "[14c814]",       // COLOR_IDX_GREEN
-        "[368cfd]",       // COLOR_IDX_BLUE
-        "[aa55ff]",       // COLOR_IDX_PURPLE
-        "[ea8a09]",       // COLOR_IDX_ORANGE
-        "[ff0000]",       // COLOR_IDX_RED
-        "[ffc404]",       // COLOR_IDX_RESERVE1
-        "[ffff00]",       // COLOR_IDX_YELLOW
-        "[aaceff]"        // COLOR_IDX_LightBlue
+        new string[] // COLOR_PALETTE_NORMAL
+        {
+            "[808080]",       // COLOR_IDX_GRAY
+            "[ffffff]",       // COLOR_IDX_WHITE
+            "[14c814]",       // COLOR_IDX_GREEN
+            "[368cfd]",       // COLOR_IDX_BLUE
+            "[aa55ff]",       // COLOR_IDX_PURPLE
+            "[ea8a09]",       // COLOR_IDX_ORANGE
+            "[ff0000]",       // COLOR_IDX_RED
+            "[ffc404]",       // COLOR_IDX_RESERVE1
+            "[ffff00]",       // COLOR_IDX_YELLOW
+            "[aaceff]"        // COLOR_IDX_LightBlue
+        },
+        new string[] // COLOR_PALETTE_COLORBLIND
+        {
+            "[808080]",       // COLOR_IDX_GRAY
+            "[ffffff]",       // COLOR_IDX_WHITE
+            "[82f06e]",       // COLOR_IDX_GREEN
+            "[286eff]",       // COLOR_IDX_BLUE
+            "[c882ff]",       // COLOR_IDX_PURPLE
+            "[f58200]",       // COLOR_IDX_ORANGE
+            "[dc1e1e]",       // COLOR_IDX_RED
+            "[ffc404]",       // COLOR_IDX_RESERVE1
+            "[ffff00]",       // COLOR_IDX_YELLOW
+            "[beebff]"        // COLOR_IDX_LightBlue
+        }
 
 	};
 
     private static readonly Color32 _defCol32 = new Color32((byte)255, (byte)255, (byte)255, (byte)255);
     private static readonly string _defColStr = "[-]";
 
+    private static int mColorPalette = COLOR_PALETTE_NORMAL;
+
+    // Selects the palette used by the color getters below, an unknown value selects the normal one.
+    // Colors and strings already handed out do not change, the UI has to fetch them again.
+    public static void SetColorPalette(int palette)
+    {
+        if (palette < 0 || palette >= COLOR_PALETTE_NUM)
+        {
+            palette = COLOR_PALETTE_NORMAL;
+        }
+        mColorPalette = palette;
+    }
+
+    public static int GetColorPalette()
+    {
+        return mColorPalette;
+    }
+
     public static Color32 GetColor32(int index)
     {
         if (index < 0 || index >= PRE_DEF_COL_NUM)
         {
             return _defCol32;
         }
-        return mPreDefineColor[index];
+        return mPreDefineColor[mColorPalette][index];
     }
 
     public static string GetColorStr(int index)
@@ -83,7 +140,7 @@
             return _defColStr;
         }
 
-        return mPreDefineColorStr[index];
+        return mPreDefineColorStr[mColorPalette][index];
     }
 
 
@@ -93,7 +150,7 @@
         {
             return _defCol32;
         }
-        return mPreDefineColor[mQualityColIdx[quality]];
+        return mPreDefineColor[mColorPalette][mQualityColIdx[quality]];
     }
 
     public static string GetQualityColorStr(int quality)
@@ -103,7 +160,7 @@
             return _defColStr;
         }
 
-        return mPreDefineColorStr[mQualityColIdx[quality]];
+        return mPreDefineColorStr[mColorPalette][mQualityColIdx[quality]];
     }
     public static string GetDefaultColorString()
     {
